Ticking languages in the language picker works on one row at a time. A project that needs most of a long list, or none of what was ticked before, takes a click per row, and the column header menu offers no help. I want commands in that menu to tick every row currently shown, untick every row currently shown, and clear the whole selection including rows hidden by the search. Commands with nothing to do should be greyed out. A language must also count only once however often it is ticked, so one untick always clears it. Ticking order must stay as it is.

The check state of this grid lives in one place, the SelectedRows list. The unbound column handler answers a read with SelectedRows.Contains(e.Row), and a write either adds that one row or removes it. Everything the user can do today ends in that write, and each write concerns a single e.Row. The popup menu handler only calls RemoveContextMenuItems, so the header menu loses entries and gains none. Nothing here changes more than one row per action.

That is the gap. The program hands the control a string of languages and takes SelectedLanguages back, so the control exists to build a set. Building a large set, or emptying one, by single clicks is slow and easy to get wrong. The header menu is the natural home for bulk commands, because the control already intervenes there and no layout has to change to make room.

I want three commands. Two of them act on the rows the grid shows at that moment, which makes the search useful as a selector: narrow the list, then tick what is left. The third empties the selection altogether. It is needed separately because a ticked row can be hidden by the search, and unticking the shown rows rightly leaves such a row alone. Without it the user has to clear the search first to be sure nothing remains ticked.

The write branch needs attention before any bulk operation rests on it. It calls SelectedRows.Add with no membership test. If a true value arrives for a row already in the list, the row is in there twice. Remove takes out only the first match, so a following false value leaves one entry behind, Contains still answers true, and the box stays ticked after the user unticks it. An incoming string that names a language twice is a likely way to reach that state.

Concretely, take the row for de already listed and a second true write for it. Under the present lines the list becomes de, de. One false write leaves de, and the check box still reads true. Under the new lines the second true write finds de present and does nothing, so the list stays at de, and one false write empties it. The visible consequence for a caller is that a repeated language comes back once instead of twice.

So I put the rule in one small method, SetRowChecked, and send both the cell write and the two shown-row commands through it. The alternative is to leave the handler alone and test membership only in the bulk code. That protects ticking, but unticking the shown rows still fails for a row that is listed twice, so the fix belongs at the point where rows enter the list.

For the bulk commands themselves I consider writing true or false into each cell through the grid, the way the incoming languages are ticked. I decide against it. If the user sorts or filters by the check column, every write can move or hide rows, and a loop over row handles then skips some of them. Collecting the row objects first, changing SelectedRows, and refreshing the grid once avoids that and keeps the display work to a single pass.

GetShownRows walks the handles from 0 up to DataRowCount and calls GetRow for each. In this grid library that range covers the data rows that pass the current filter, in display order. The objects have to be the same ones the unbound handler receives as e.Row, since Contains and Remove compare by equality. Both should come from the bound view, which probably hands out one object per row, but it is the assumption I would confirm first by hand.

Order deserves care because the result string is rebuilt from SelectedRows. Suppose de and en are ticked, in that order, and a search leaves de, fr and it on screen. Today the user has to tick fr and it separately. With the new command, de is already listed and stays where it is, while fr and it are appended in display order, giving de, en, fr, it. Unticking the shown rows from there leaves only en, and clearing everything leaves an empty list.

The greyed-out state follows from two numbers, the shown rows and how many of them are ticked. In that example, before ticking, three rows are shown and one is ticked, so both shown-row commands are available. When a search matches nothing, both numbers are 0 and both commands are disabled, while the third depends only on whether SelectedRows has any entry. Counting uses Contains inside a loop, which is quadratic, but a language list should be small enough for that not to matter.

A check box the user has just clicked may still have an open cell editor whose value has not reached the handler. If the menu counts before that value arrives, a command can be greyed out wrongly, and a late write can undo part of a bulk change. I therefore close the editor before looking at the rows. Doing it when the menu is prepared, and not when a command is clicked, covers both the counts and the action that follows.

The order inside the popup handler matters as well. RemoveContextMenuItems identifies items by casting their Tag to GridStringId, and my items carry no Tag, so that cast would throw on them. Running the removal first and adding afterwards avoids the problem, provided the grid builds a fresh menu each time it opens, which I believe it does but want to see confirmed by opening the menu twice. I note the constraint in the comments so nobody swaps the calls later.

I limit the commands to the column header menu by testing MenuType, and return early when there is no menu at all, as the popup event may also fire for other parts of the grid. The captions are plain English constants. Putting them in a shared resource would spread this beyond the control, and they can move there later without affecting behaviour. The public surface stays as it is: every new member is private.

A test should pin down the list rules first: two true writes for one row followed by one false write leave it unticked, and ticking shown rows preserves earlier entries and their order. Then, with a search active, unticking shown rows must spare a hidden ticked row while clearing everything must not. Finally, the menu should be checked with no rows shown, with all shown rows ticked, and with the grid filtered by the check column, where the rows disappear as they change.

@@ -5,7 +5,8 @@
  * come from and go to the SelectedRows list through the CustomUnboundColumnData handler. InitData
  * must be called before the grid is used; it stores the incoming codes, binds the grid, and then
  * sets the matching check boxes. The SelectedLanguages getter rebuilds the string from
- * SelectedRows, not from the stored input.
+ * SelectedRows, not from the stored input. The column header menu also has commands that check or
+ * uncheck many rows at once; they change SelectedRows directly and then refresh the grid.
  */
 using DevExpress.Data;
 using DevExpress.Utils.Menu;
@@ -29,6 +30,11 @@
 {
     public class UCSelectISOLanguage : System.Windows.Forms.UserControl
     {
+        // Captions of the commands added to the column header menu.
+        private const string CheckShownCaption = "Check Shown Languages";
+        private const string UncheckShownCaption = "Uncheck Shown Languages";
+        private const string UncheckAllCaption = "Uncheck All Languages";
+
         /// <summary>
         /// Holds the code string passed to InitData; only SelectLanguages reads it, and the public
         /// getter never returns it.
@@ -43,7 +49,8 @@
         private GridColumn _gridColumnName;
         /// <summary>
         /// Holds the row objects the grid passes for checked rows; whether a row is in this list is
-        /// exactly what its check box shows.
+        /// exactly what its check box shows. Rows are added only by SetRowChecked, which keeps each
+        /// row in the list at most once.
         /// </summary>
         private ArrayList SelectedRows { get; set; }
         public string SelectedLanguages
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// Walks the menu backwards so that removing an item does not shift the indexes still to be
-        /// visited. Items are identified by casting their Tag to GridStringId.
+        /// visited. Items are identified by casting their Tag to GridStringId, so this has to run
+        /// before items without such a Tag are added.
         /// </summary>
         private void RemoveContextMenuItems(PopupMenuShowingEventArgs e)
         {
@@ -166,7 +174,8 @@
 
         /// <summary>
         /// In the get case the check state is computed from list membership; in the set case a
-        /// checked value adds the row to SelectedRows and an unchecked value removes it.
+        /// checked value puts the row into SelectedRows, unless it is there already, and an
+        /// unchecked value removes it.
         /// </summary>
         private void JVGridViewCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
@@ -175,19 +184,108 @@
                 e.Value = SelectedRows.Contains(e.Row);
                 return;
             }
-            if (!(bool)e.Value)
-            {
-                SelectedRows.Remove(e.Row);
-            }
-            else
-            {
-                SelectedRows.Add(e.Row);
-            }
+            SetRowChecked(e.Row, (bool)e.Value);
         }
 
         private void JVGridViewPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
+            // Keep this order: the added items have no Tag, which the removal could not cast.
             RemoveContextMenuItems(e);
+            AddSelectionMenuItems(e);
+        }
+
+        /// <summary>
+        /// Adds the commands for checking and unchecking many rows to the column header menu. A
+        /// command that would change nothing is disabled.
+        /// </summary>
+        private void AddSelectionMenuItems(PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != GridMenuType.Column)
+                return;
+
+            // A check box that was just clicked may still be in edit mode; closing the editor
+            // brings its value into SelectedRows before the rows are counted.
+            _jvGridView.CloseEditor();
+
+            ArrayList shownRows = GetShownRows();
+            int checkedCount = 0;
+            foreach (object row in shownRows)
+            {
+                if (SelectedRows.Contains(row))
+                    checkedCount++;
+            }
+
+            DXMenuItem checkShown = new DXMenuItem(CheckShownCaption, new EventHandler(CheckShownItemClick));
+            checkShown.BeginGroup = true;
+            checkShown.Enabled = checkedCount < shownRows.Count;
+            e.Menu.Items.Add(checkShown);
+
+            DXMenuItem uncheckShown = new DXMenuItem(UncheckShownCaption, new EventHandler(UncheckShownItemClick));
+            uncheckShown.Enabled = checkedCount > 0;
+            e.Menu.Items.Add(uncheckShown);
+
+            DXMenuItem uncheckAll = new DXMenuItem(UncheckAllCaption, new EventHandler(UncheckAllItemClick));
+            uncheckAll.Enabled = SelectedRows.Count > 0;
+            e.Menu.Items.Add(uncheckAll);
+        }
+
+        private void CheckShownItemClick(object sender, EventArgs e)
+        {
+            SetShownRowsChecked(true);
+        }
+
+        private void UncheckShownItemClick(object sender, EventArgs e)
+        {
+            SetShownRowsChecked(false);
+        }
+
+        private void UncheckAllItemClick(object sender, EventArgs e)
+        {
+            // Also drops checked rows that the find panel or a filter hides at the moment.
+            SelectedRows.Clear();
+            _jvGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the row objects that pass the find panel and the filters, in display order.
+        /// </summary>
+        private ArrayList GetShownRows()
+        {
+            ArrayList rows = new ArrayList();
+            for (int handle = 0; handle < _jvGridView.DataRowCount; handle++)
+            {
+                rows.Add(_jvGridView.GetRow(handle));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Collects the shown rows first and refreshes the grid only once at the end, because a
+        /// grid sorted or filtered by the check column moves or hides rows as they change.
+        /// </summary>
+        private void SetShownRowsChecked(bool isChecked)
+        {
+            foreach (object row in GetShownRows())
+            {
+                SetRowChecked(row, isChecked);
+            }
+            _jvGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Adds a row to SelectedRows or removes it. A row that is already checked keeps its place
+        /// and is not added again, so unchecking it once is always enough.
+        /// </summary>
+        private void SetRowChecked(object row, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                SelectedRows.Remove(row);
+            }
+            else if (!SelectedRows.Contains(row))
+            {
+                SelectedRows.Add(row);
+            }
         }
 
         /// <summary>
